A lock lists the forms that require it as one comma-separated string, and the class offers nothing to work with that list. Whoever needs to know whether a form is on it, or to put one on or take one off, has to pick the string apart by hand, and a form name with a comma silently becomes two. Let the lock itself answer which forms it lists, tell whether a given form is among them, and add or remove one without duplicates. Blank names and names with a comma should be refused. The stored string must stay comma-separated and directly assignable.

ScreenReferences is a plain public string field, and its comment says it holds the names of all the forms that require an instance for the lock, separated by commas. So the field is a list in meaning but only text in type. The class states the format and the danger of a comma inside a name, yet leaves both to whoever touches the field. Any code that wants one form on or off the list has to repeat the splitting and joining, and each copy can get it slightly wrong.

The obvious shortcuts on the raw string are the ones that fail. With the value "frmTax,frmTaxView", a substring test for "frmView" happens to say no, but a substring test for "frmTaxV" says yes although no such form is listed. Taking "frmTax" out with a text replacement damages the second name as well and leaves ",View". Comparing whole names after a split avoids both, so that is the behaviour to put in one place, next to the field whose format it depends on.

I could turn the field into a real collection, but that breaks every assignment that passes a string today, and it would alter what is serialized under the "lck" tag. A second public field or a property holding the parsed list is also risky: the base class probably gathers public members when it writes the XML, and an extra one might then appear in the output. Methods carry the behaviour without adding such a member, so GetScreens is a method and not a property, and the separator is a private constant.

GetScreens returns an array in stored order. It gives an empty array when the field is null, which is what a string field holds on a new instance, and it trims each name and skips empty pieces. The trimming matters because the field can be assigned freely, and "frmTax, frmView" is a natural way to type such a list. Under the present lines that value is just text with a space in it; with the new method it yields "frmTax" and "frmView". Matching is exact and case-sensitive, because nothing around the field suggests that names differing only in case mean the same form.

AddScreen and RemoveScreen return whether they changed anything. Adding "frmNotes" to "frmTax, frmView" gives "frmTax,frmView,frmNotes", so the stray space goes when the list is rewritten. Adding "frmTax" to the same value returns false and leaves the string exactly as it was, space included. Removal drops every occurrence of the name, since a hand-assigned string may already contain a duplicate. Removing the only name leaves an empty string rather than null, and GetScreens reads that as no forms.

Names are checked before use. A form called "Notes, Final" assigned straight into the field reads as two names, "Notes" and "Final", and nothing signals it. Passed to AddScreen it raises an ArgumentException before the field is touched. I apply the same check to HasScreen and RemoveScreen, because a name with a comma can never match an entry there, and a quiet false would hide the mistake. Null and blank names are refused for the same reason. I prefer refusing to escaping the comma, since an escape would change the stored format for every other reader of the string.

The comments need to keep pace. The remark that a comma splits a name stays true for direct assignment, so I keep it and add that AddScreen refuses such a name while code assigning the field must still take care itself. The class summary should point to the four methods, otherwise people will go on splitting the string by hand.

Tests should pin down a null and an empty field giving no names, the spaced list above, a near match such as "frmTax" against "frmTaxView", the unchanged string on a duplicate add, removal of the last and of a repeated name, and the exception for blank and comma names with the field left intact. A serialization check comparing the XML of a lock with the same field values is also worthwhile, because my view of how the base class picks members is an inference that still has to be checked.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Record lock, serialized under the tag "lck". A new instance has an empty Guid for ID and
 	/// InstanceID and the default DateTime for LockTime and LockExpiry until set.
+	/// The forms that need the lock are listed in ScreenReferences; GetScreens, HasScreen, AddScreen
+	/// and RemoveScreen read and change that list.
 	/// </summary>
 	public class Lock : XmlObject {
 		private static LoggerAdapter _log = LogManagerAdapter.GetLogger(typeof(Lock));
@@ -17,6 +19,8 @@
 		/// it needs those assemblies rebuilt.
 		/// </summary>
 		public const int LOCK_OVERRIDE = 15;	// lock time limit
+
+		private const char SCREEN_SEPARATOR = ',';	// between the form names in ScreenReferences
 
 		public Guid ID;		// local lock identifier (webservice inserted if lock record for this companyid already exists within a day)
 		public string CalculationType;	// obsolete calculation type
@@ -37,7 +41,8 @@
 
 		/// <summary>
 		/// The form names are kept in one comma-separated string. A form name that contains a comma
-		/// would split into two names.
+		/// would split into two names, so AddScreen refuses it. Code that assigns this field directly
+		/// has to keep commas out of the names itself.
 		/// </summary>
 		public string ScreenReferences; // Form names (comma separated) of all the forms that require an instance for the lock.
 
@@ -66,5 +71,50 @@
 			}
 		}
 		#endregion Tracer
+
+		#region Screens
+		/// <summary>
+		/// The form names in ScreenReferences, in stored order, trimmed and without empty entries.
+		/// </summary>
+		public string[] GetScreens() {
+			if (ScreenReferences == null) {
+				return new string[0];
+			}
+			return ScreenReferences.Split(SCREEN_SEPARATOR).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+		}
+
+		public bool HasScreen(string screenName) {
+			return GetScreens().Contains(CheckScreenName(screenName));
+		}
+
+		/// <summary>Returns false, and leaves ScreenReferences as it is, if the form is already listed.</summary>
+		public bool AddScreen(string screenName) {
+			string name = CheckScreenName(screenName);
+			string[] screens = GetScreens();
+			if (screens.Contains(name)) {
+				return false;
+			}
+			ScreenReferences = string.Join(SCREEN_SEPARATOR.ToString(), screens.Concat(new[] { name }).ToArray());
+			return true;
+		}
+
+		/// <summary>Returns false, and leaves ScreenReferences as it is, if the form is not listed.</summary>
+		public bool RemoveScreen(string screenName) {
+			string name = CheckScreenName(screenName);
+			string[] screens = GetScreens();
+			if (!screens.Contains(name)) {
+				return false;
+			}
+			ScreenReferences = string.Join(SCREEN_SEPARATOR.ToString(), screens.Where(s => s != name).ToArray());
+			return true;
+		}
+
+		private static string CheckScreenName(string screenName) {
+			if (string.IsNullOrWhiteSpace(screenName) || screenName.IndexOf(SCREEN_SEPARATOR) >= 0) {
+				throw new ArgumentException("A form name must not be blank or contain a comma.", "screenName");
+			}
+			return screenName.Trim();
+		}
+		#endregion Screens
 	}
 }
